The theme can only be changed by stepping through Day, Night and Dim in order. A caller that wants a particular theme, such as one restored from a saved preference or asked for by the user, has to call the step method repeatedly. Each of those steps publishes a theme change. It should be possible to make a named theme current directly, and to list the available theme names.

Today `ThemeManager` keeps its themes in `_Themes` and the position of the current one in `_Current`. `Next()` is the only way to change it. It advances the index modulo the array length and publishes a `ThemeChangedEventArgs` carrying the new `Current`. Nothing outside the class can learn which themes exist, and nothing can jump to one of them. The program's entry code already calls `ThemeManager.Next()`, and a test checks that `Current.Name` is "Dim". Names are clearly the way the rest of the program identifies a theme, yet the manager offers no way to use them.

Reaching a theme by repeated `Next()` calls has a visible cost. Starting from Day (`_Current` 0), getting to Dim takes two calls. Those publish two events, first for Night and then for Dim. The canvas handles `ThemeChangedEventArgs`, so it would probably repaint in Night colours for a moment before settling on Dim. The caller also has to know the order of the array and compare `Current.Name` in a loop.

I want a selection method that takes a theme name. It looks the name up in `_Themes` with `Array.FindIndex`, and the comparison ignores case, so "night" and "Night" both work. If the name is found, the method sets `_Current` and publishes exactly the same event `Next()` does. Selecting Dim from Day then gives one event, for Dim. An unknown name such as "Sepia" throws an `ArgumentException` and leaves `_Current` untouched. Silently keeping the old theme would hide a mistyped saved preference.

If the named theme is already current, the method returns without publishing. A restore at startup that names the theme already in use then costs no repaint. `Next()` keeps its current behaviour: it always advances and always publishes. A null name matches no theme, so it falls into the same `ArgumentException` path. I do not add a separate guard for it.

I also expose the names as a fresh string array built with `Array.ConvertAll`. Because it is a copy, callers such as a menu or a settings dialog cannot reorder or replace the themes themselves. I considered an index-based setter, which the `_Current` field would make trivial. I rejected it because it would tie callers to the array order, which `Next()` already depends on and which nobody outside should rely on.

The summary comment on `ThemeManager` gets a short mention that the current theme can be chosen by name. Tests should pin down several cases:
- Selecting "Dim" from Day makes `Current.Name` equal "Dim" and publishes one event.
- Selecting in a different case works.
- Selecting the current theme publishes nothing.
- An unknown name throws and keeps the previous theme.
- The list of names is Day, Night, Dim in that order.

@@ -44,8 +44,8 @@
 	}
 
 	/// <summary>
-	/// The themes Day, Night and Dim, and the current one; a change is published as a
-	/// ThemeChangedEventArgs.
+	/// The themes Day, Night and Dim, and the current one, chosen in turn or by name; a change
+	/// is published as a ThemeChangedEventArgs.
 	/// </summary>
 	public static class ThemeManager
 	{
@@ -73,6 +73,27 @@
 			_Current = (_Current + 1) % _Themes.Length;
 			EventMediatorFacade.Publish(new ThemeChangedEventArgs(Current));
 		}
+
+		/// <summary>The names of the themes, in the order Next steps through them.</summary>
+		public static string[] Names
+		{
+			get { return Array.ConvertAll(_Themes, t => t.Name); }
+		}
+
+		/// <summary>
+		/// Makes the theme with the given name current; names are matched without regard to case.
+		/// A change is published as for Next; selecting the current theme publishes nothing.
+		/// </summary>
+		public static void Select(string name)
+		{
+			int index = Array.FindIndex(_Themes, t => string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase));
+			if (index < 0)
+				throw new ArgumentException("Unknown theme: " + name, "name");
+			if (index == _Current)
+				return;
+			_Current = index;
+			EventMediatorFacade.Publish(new ThemeChangedEventArgs(Current));
+		}
 	}
 
 	public class ThemeChangedEventArgs : EventArgs
